The filter list shown by the input equalizer layer editor can drift from the layer it displays. A replaced, moved or inserted filter ends up last, and changes raised off the UI thread can leave duplicates, filters already removed, or filters of a previously shown layer.

The shown list should always settle on the current layer's filters, in the layer's order. Bursts of changes may be shown as one step, and unaffected filters should not be needlessly cleared. The selected filter stays selected through a reorder, and a just-added filter is not selected once another layer is shown. Users edit what they see, so it must be right.

The control keeps a writable copy of the layer's filters in m_Filters and publishes it as Filters. On a context change it makes a new copy, fills it from the layer and then subscribes OnFiltersCollectionChanged. From there on it replays each event against the copy: OldItems are removed, NewItems are appended, and a Reset clears the copy and refills it from the sender. If the event comes from another thread, the replay is queued on the dispatcher.

Replay only works if every event arrives once, in order, and against the copy it was meant for. None of the three is guaranteed here. The order of the list is not even attempted, since the handler never looks at the starting indexes in the event arguments.

Ordering is the easiest fault to see. Take a layer holding A, B, C in which A is replaced by D, so the layer reads D, B, C. The present handler removes A, leaving B, C, and then adds D at the end, so Filters reads B, C, D. A move has the same effect on the moved filter, and so does an insertion at the front.

The second fault needs a worker thread. Suppose the layer raises a Reset when it holds only A and then adds B, and both actions are queued before the UI thread gets to them. The Reset action reads the sender when it runs, so it already finds A and B. The queued add then appends B again, and Filters reads A, B, B. Only a later Reset or context change corrects this, because a removal of B takes out only one of the two entries if Remove behaves as it usually does.

Mixing threads gives the reverse problem. If a worker adds X and the UI thread removes X before the queued add has run, the removal is processed at once and finds nothing. The add then runs and leaves X in the list although the layer no longer has it.

The third fault is about ownership. The queued action uses the m_Filters field, not the collection that was current when the event was raised. Unsubscribing from the old layer stops new events but does nothing about actions already in the queue. If the context changes in between, a filter of the old layer is added to the new layer's copy, and a late Reset even replaces the new contents with the old layer's filters.

I considered keeping the replay and honouring NewStartingIndex and OldStartingIndex. That would repair the order on one thread, but the positions would be wrong as soon as an event is applied late or out of turn. It would also need insertion by index on SimpleObservableCollection, and the lines I am replacing only modify it through Add, Remove, Clear and AddRange. So I stop replaying deltas and carry whole states instead.

Each context gets its own FilterMirror, which owns its collection and its subscription. When the layer raises a change, the handler copies the layer's filters on the raising thread and stores that array as the pending state. On the UI thread it is applied directly; otherwise one apply is queued, and only if no state was already pending. A newer state overwrites an older one, which is safe because each is complete. In the Reset example the single queued apply finds A, B and shows exactly that. In the X example the UI thread's own state supersedes the worker's, and the queued apply finds nothing to do.

Taking the copy on the raising thread matters. Reading the layer later from the UI thread would mean enumerating a collection that a worker may be changing. This relies on the layer raising its events after the change and on its writers not racing each other; both are probably so, but should be checked. I keep the copying outside the lock, so the mirror never holds its own lock while it enters the layer's collection.

Filling also has a gap today: a filter that arrives between AddRange and the subscription is missed. The mirror subscribes first and then copies, and it uses its initial copy only if no event has already stored a state. The initial enumeration on the UI thread carries the same exposure to a concurrent writer as the present AddRange does.

Applying a state should disturb the plot as little as possible. Reconcile first drops filters the layer no longer has, then finds how far the remaining entries match the wanted order. If everything matches, only the missing filters are appended, so a plain add or remove produces the same kind of notification as now. Otherwise the entries from the first mismatch on are taken out and added back in order. For D, B, C that means A goes, then B and C go, and D, B, C are added. This costs a few more notifications than before, which is fine for a filter list. A Reset with unchanged contents now produces none at all.

Taking out the tail could cost the user the selection, since a selecting control normally drops a selected item that leaves its list. So I note the selected filter before reordering and set it again if it is still shown. I restrict this to the reorder branch, so that the initial fill never touches the selection. Because notifications could lead back into the handler, a nested change is only stored and the outer loop picks it up, which keeps the index loops valid.

The delayed selection after adding a filter has the same ownership problem: at Background priority it can run after the control has moved to another layer. I capture the mirror when queuing and select only if it is still current. The drop advisor calls AddFilter with a shelf type and the cursor position, and nothing changes for it. If the equalizer cast throws during a context change, the old mirror is merely detached, and detaching it again on the next change is harmless.

A test should pin the order after a replace, a move and an insertion at the front, each compared with the layer. It should raise a Reset and an add from a worker before letting the dispatcher run, and expect no duplicates. It should also queue a worker add, switch to a second layer, pump the dispatcher and expect only the second layer's filters. Finally, with C selected, replacing A should leave C selected.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF editor of one input-equalizer layer. It keeps a private mirror of the
  * bound layer's filter list, exposes it read-only as Filters, and lists the input equalizers of
  * the amplifier's other KDSP channels in OtherEqualizersCollection. Both are rebuilt whenever
- * DataContext changes. After that, the layer's CollectionChanged events keep the mirror in step,
- * marshalled to the UI thread when needed. The command handlers and AddFilter act on the layer
+ * DataContext changes. After that, every CollectionChanged event of the layer brings the mirror to
+ * the layer's full contents, in the layer's order. Events from other threads are marshalled to the
+ * UI thread, where only the newest contents count. The command handlers and AddFilter act on the layer
  * itself and never on the mirror, so their effects reach the mirror only through those events.
  */
 using Armonia.Common.Localization;
@@ -24,6 +25,7 @@
 using DalroVio.Utilities;
 using DalroVio.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -92,17 +94,18 @@
         }
 
         /// <summary>
-        /// This is the writable mirror behind Filters. OnDataContextChanged replaces it with a new
-        /// instance, so Filters must be reassigned afterwards or it keeps showing the old instance.
-        /// </summary>
-        private SimpleObservableCollection<Filter> m_Filters;
+        /// This is the mirror behind Filters. It belongs to exactly one data context.
+        /// OnDataContextChanged detaches it and creates a new one, so Filters must be reassigned
+        /// afterwards or it keeps showing the old instance.
+        /// </summary>
+        private FilterMirror m_Mirror;
 
         public InputEqualizerLayerControl()
         {
             // The mirror and its view are assigned before InitializeComponent, so XAML bindings
-            // find a collection from the start.
-            m_Filters = new SimpleObservableCollection<Filter>();
-            Filters = m_Filters.AsReadOnlyObservable();
+            // find a collection from the start. Without a layer the mirror stays empty.
+            m_Mirror = new FilterMirror(this, null);
+            Filters = m_Mirror.View;
             InitializeComponent();
             // One drag advisor serves gridContainer, and one drop advisor instance is shared by
             // every plot surface and the tooltip. A drop therefore behaves the same wherever it
@@ -132,16 +135,10 @@
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The handler is detached from the old layer so that it stops writing into this
-            // control's mirror.
-            if (e.OldValue is KDSPInputEqualizerEditableLayer oldValue)
-            {
-                oldValue.Filters.CollectionChanged -= OnFiltersCollectionChanged;
-            }
-
-            // A fresh mirror is created even when the new context is not a KDSP layer, so Filters
-            // ends up empty in that case.
-            m_Filters = new SimpleObservableCollection<Filter>();
+            // The old mirror stops following its layer. Updates it has already queued are dropped
+            // when they run.
+            m_Mirror.Detach();
+
             if (e.NewValue is KDSPInputEqualizerEditableLayer newValue)
             {
                 // The layer's Equalizer must be a KDSPInputEqualizer; any other type throws here.
@@ -155,11 +152,6 @@
                     newEqualizers.Add(new EqualizerWrapper(otherCh.InputEqualizer, false, false, true));
                 }
 
-                // The mirror is filled with the current filters before subscribing. Later changes
-                // then arrive as incremental events.
-                m_Filters.AddRange(newValue.Filters.Cast<Filter>());
-                newValue.Filters.CollectionChanged += OnFiltersCollectionChanged;
-
                 OtherEqualizersCollection = newEqualizers.AsReadOnlyObservable();
             }
             else
@@ -167,56 +159,10 @@
                 OtherEqualizersCollection = m_EqualizersEmptyCollection;
             }
 
-            Filters = m_Filters.AsReadOnlyObservable();
-        }
-
-        /// <summary>
-        /// Handles the filters collection changes.
-        /// </summary>
-        private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Action process = () =>
-            {
-                // Reset carries no item lists, so the mirror is cleared and refilled. Other
-                // actions remove OldItems and then append NewItems. This means a replaced or moved
-                // item ends up at the end of m_Filters.
-                if (e.Action != NotifyCollectionChangedAction.Reset)
-                {
-                    if (e.OldItems != null)
-                    {
-                        foreach (Filter oldFilter in e.OldItems)
-                        {
-                            m_Filters.Remove(oldFilter);
-                        }
-                    }
-
-                    if (e.NewItems != null)
-                    {
-                        foreach (Filter newFilter in e.NewItems)
-                        {
-                            m_Filters.Add(newFilter);
-                        }
-                    }
-                }
-                else
-                {
-                    m_Filters.Clear();
-                    // On Reset the sender's contents are read when the queued action runs, not
-                    // when the event was raised.
-                    m_Filters.AddRange(((System.Collections.IEnumerable)sender).Cast<Filter>());
-                }
-            };
-
-            // The layer can raise its events on another thread. In that case the update is queued
-            // at normal priority and runs later, so the mirror can briefly lag behind the layer.
-            if (Thread.CurrentThread != Dispatcher.Thread)
-            {
-                Dispatcher.BeginInvoke(process);
-            }
-            else
-            {
-                process();
-            }
+            // A fresh mirror is created even when the new context is not a KDSP layer, so Filters
+            // ends up empty in that case.
+            m_Mirror = new FilterMirror(this, e.NewValue as KDSPInputEqualizerEditableLayer);
+            Filters = m_Mirror.View;
         }
 
         /// <summary>
@@ -261,10 +207,15 @@
                     }
 
                     // Background priority is below the normal priority of a queued mirror update,
-                    // so the selection runs after that update has been processed.
+                    // so the selection runs after that update has been processed. By then the
+                    // control may show another layer, which does not contain the new filter.
+                    var mirror = m_Mirror;
                     Dispatcher.BeginInvoke(new ThreadStart(() =>
                     {
-                        plotBoxEditableMagnitude.SelectedItem = newFilter;
+                        if (mirror == m_Mirror)
+                        {
+                            plotBoxEditableMagnitude.SelectedItem = newFilter;
+                        }
                     }), DispatcherPriority.Background);
                 }
             }
@@ -460,6 +411,192 @@
         }
         #endregion
 
+        #region FilterMirror
+
+        /// <summary>
+        /// Follows the filter list of one layer. Every change of the layer is taken over as a
+        /// complete copy of its contents, never as a single step, so late or merged updates still
+        /// end in the layer's latest state.
+        /// </summary>
+        private sealed class FilterMirror
+        {
+            private readonly InputEqualizerLayerControl m_Owner;
+            private readonly KDSPInputEqualizerEditableLayer m_Layer;
+            private readonly SimpleObservableCollection<Filter> m_Items = new SimpleObservableCollection<Filter>();
+
+            /// <summary>
+            /// The same filters as m_Items in the same order, kept for access by position.
+            /// </summary>
+            private readonly List<Filter> m_Shown = new List<Filter>();
+
+            /// <summary>
+            /// Guards m_Pending, the newest contents of the layer that are not applied yet. All
+            /// other fields are used on the UI thread only or never change.
+            /// </summary>
+            private readonly object m_Sync = new object();
+            private Filter[] m_Pending;
+
+            private bool m_Applying;
+            private bool m_Detached;
+
+            public FilterMirror(InputEqualizerLayerControl owner, KDSPInputEqualizerEditableLayer layer)
+            {
+                m_Owner = owner;
+                m_Layer = layer;
+                View = m_Items.AsReadOnlyObservable();
+                if (layer == null)
+                    return;
+
+                // Subscribing comes first, so no change is lost between the copy and the
+                // subscription. A state stored by an event is at least as new as the copy.
+                layer.Filters.CollectionChanged += OnLayerFiltersChanged;
+                Filter[] initial = TakeSnapshot();
+                lock (m_Sync)
+                {
+                    if (m_Pending == null)
+                    {
+                        m_Pending = initial;
+                    }
+                }
+
+                ApplyPending();
+            }
+
+            public SimpleReadOnlyObservableCollection<Filter> View { get; }
+
+            /// <summary>
+            /// Stops following the layer. Updates still in the dispatcher queue have no effect.
+            /// </summary>
+            public void Detach()
+            {
+                m_Detached = true;
+                if (m_Layer != null)
+                {
+                    m_Layer.Filters.CollectionChanged -= OnLayerFiltersChanged;
+                }
+            }
+
+            private Filter[] TakeSnapshot()
+            {
+                return m_Layer.Filters.Cast<Filter>().ToArray();
+            }
+
+            private void OnLayerFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The copy is made on the raising thread, while the layer is in the state the
+                // event reports.
+                Filter[] snapshot = TakeSnapshot();
+                bool alreadyPending;
+                lock (m_Sync)
+                {
+                    alreadyPending = m_Pending != null;
+                    m_Pending = snapshot;
+                }
+
+                if (m_Owner.Dispatcher.CheckAccess())
+                {
+                    ApplyPending();
+                }
+                else if (!alreadyPending)
+                {
+                    // One queued update is enough, because it takes the newest state when it runs.
+                    m_Owner.Dispatcher.BeginInvoke(new Action(ApplyPending));
+                }
+            }
+
+            private Filter[] TakePending()
+            {
+                lock (m_Sync)
+                {
+                    Filter[] pending = m_Pending;
+                    m_Pending = null;
+                    return pending;
+                }
+            }
+
+            private void ApplyPending()
+            {
+                // A change raised from within Reconcile is only stored. The loop of the outer call
+                // picks it up.
+                if (m_Applying)
+                    return;
+
+                m_Applying = true;
+                try
+                {
+                    Filter[] target = TakePending();
+                    while (target != null && !m_Detached)
+                    {
+                        Reconcile(target);
+                        target = TakePending();
+                    }
+                }
+                finally
+                {
+                    m_Applying = false;
+                }
+            }
+
+            /// <summary>
+            /// Brings the shown filters to the target with as few notifications as Add and Remove
+            /// allow.
+            /// </summary>
+            private void Reconcile(Filter[] target)
+            {
+                for (int i = m_Shown.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(target, m_Shown[i]) < 0)
+                    {
+                        HideAt(i);
+                    }
+                }
+
+                int common = 0;
+                while (common < m_Shown.Count && common < target.Length &&
+                    ReferenceEquals(m_Shown[common], target[common]))
+                {
+                    common++;
+                }
+
+                if (common == m_Shown.Count)
+                {
+                    ShowFrom(target, common);
+                    return;
+                }
+
+                // The order differs from here on, so the tail is taken out and added again. The
+                // plot may drop its selection meanwhile, which is why it is restored.
+                var selectedFilter = m_Owner.plotBoxEditableMagnitude.SelectedItem as Filter;
+                for (int i = m_Shown.Count - 1; i >= common; i--)
+                {
+                    HideAt(i);
+                }
+
+                ShowFrom(target, common);
+                if (selectedFilter != null && m_Shown.Contains(selectedFilter))
+                {
+                    m_Owner.plotBoxEditableMagnitude.SelectedItem = selectedFilter;
+                }
+            }
+
+            private void HideAt(int index)
+            {
+                Filter filter = m_Shown[index];
+                m_Shown.RemoveAt(index);
+                m_Items.Remove(filter);
+            }
+
+            private void ShowFrom(Filter[] target, int start)
+            {
+                for (int i = start; i < target.Length; i++)
+                {
+                    m_Shown.Add(target[i]);
+                    m_Items.Add(target[i]);
+                }
+            }
+        }
+        #endregion
+
         private void OnRulerBarClicked(object sender, MouseButtonEventArgs e)
         {
             // The nearest BaseEqualizerControl ancestor supplies the current magnitude and phase
